The rule tests each pin down only the main path, which leaves several behaviours the game relies on unchecked. Nothing shows that the loader keeps reading good rows that come after bad ones. Nothing shows that a short description passes through unchanged, or that an over-long word followed by a space still breaks. Nothing shows that the free repeated hint also repeats its elements and stays free when asked again. For combining, only one self-combination and one combination of each order are covered. These cases are needed so that changes to the loader, wrapping, hints and combining cannot quietly break them.

The loader test feeds a table whose only good row, id 5, comes right after the header, and every malformed row follows it. That proves bad rows are dropped. It does not prove the loader carries on past a bad row. A loader that stopped reading at the first row it could not use would still pass, because the one row it must keep sits before all the trouble. I want a second table that opens with bad rows, a non-numeric id and a three-column row. A good row with id 9 follows, then an empty-name row, then another good row with id 10. Under a loader that stops early, MakeElementById(9) would throw KeyNotFoundException. Under the intended loader it gives a button whose el_name is "E", and id 10 gives "F". Ids 6 and 7 must still throw.

I keep this as its own fact rather than folding it into the existing table. The existing case reads clearly as a list of what gets dropped. Mixing in ordering concerns would blur both. The new fact follows the same shape: Play.Start, Engine.Build creating the loader on a GameObject, and empty TextAssets for the groups, episodes and market tables.

The wrapping test covers text past the limit, an existing newline, and a 40-character word with no space. It never shows a short text left alone. If wrapping ever inserted a break unconditionally, or doubled something it should not, every current assertion except the newline one could still hold. The first case gives "0123456789 0123456789 0123456789 \nabc def", so no break comes after the space at position 21. That puts the limit somewhere beyond it, and "abc def" at seven characters is probably well under it. Today Desc("abc def") is never called. Afterwards, text_DescText must read exactly "abc def".

The word case pairs naturally with a word that does have a space after it. The first case states the rule: the break goes after the first space that follows the limit. A 40-character word followed by " abc" has its first space at position 40, past the limit. So the text must come out as the word, a space, a newline, then "abc". This checks that a long first word does not disable wrapping for the rest of the line. I use the same word variable and the same text_DescText reading.

For hints, the test shows that after finding 113 the groups {12, 11} come back without mana being spent. It does not check els on that second call, even though the fact's name promises the last hint is given again. A hint that repeated the groups but left els stale or zeroed would slip through. I assert els is { 112, 111 } after the repeat. I also ask a third time, expecting the same groups, the same els, and mana still 2. That shows the free repeat is not a one-off that starts charging on the next request.

For combining, Combine(bars, bars) is the only self-combination checked. I add Combine(file, file), which must be null as well. Otherwise a recipe lookup that happened to match one particular id with itself could go unnoticed. I also call Combine(bars, file) a second time and expect { 113 } again. A repeated combination should still report its result, and the history must still not record it twice.

That last point makes the existing comment before the history assertion incomplete. It says both orders made 113. After this, three calls make 113, so I extend the comment to mention the repeat. The history assertion itself stays exactly "111 112 113;". It runs after all the new calls, so it now covers them too: neither the null self-combinations nor the repeated success may change that string.

I weighed asserting the history value right after Resume as well, to show a null combine writes nothing. But the saved string right after resuming with "114 112 " is not something the present lines establish. The final equality already covers everything done after the resume, so I leave that out rather than guess.

Every call I use already appears in the file in the same form: Engine.Build with the loader's text fields, MakeElementById, Desc with Play.Text, GetTipGroups with a ref array, Statistics.Instance.Mana, Combine and PlayerPrefs.GetString. No new using is needed. No existing assertion is removed or loosened. The new checks only add cases beside them and sharpen the two facts that promised more than they checked.

@@ -33,9 +33,32 @@
 	}
 
 	[Fact]
+	public void LoaderKeepsReadingWellFormedRowsThatFollowBadOnes() {
+		Play.Start();
+		ResourceLoader loader = null;
+		Engine.Build(() => {
+			loader = new GameObject("loader").AddComponent<ResourceLoader>();
+			// Bad rows come before each good one, so a loader that stopped at the first bad
+			// row would lose rows 9 and 10.
+			loader.TextElements = new TextAsset("x\tB\tb\td\n7\tC\tc\n9\tE\te\td\n6\t\tc\td\n10\tF\tf\td");
+			loader.TextGroups = new TextAsset(string.Empty);
+			loader.TextEpisodes = new TextAsset(string.Empty);
+			loader.TextMarket = new TextAsset(string.Empty);
+		});
+		Assert.Equal("E", loader.MakeElementById(9).el_name);
+		Assert.Equal("F", loader.MakeElementById(10).el_name);
+		foreach (int id in new int[] { 6, 7 }) {
+			Assert.Throws<KeyNotFoundException>(() => loader.MakeElementById(id));
+		}
+	}
+
+	[Fact]
 	public void DescWrapsAtFirstSpaceAfterLimitAndAtNewlines() {
 		Play.Start();
 		Play.Menu("START");
+		Statistics.Instance.Desc("abc def");
+		// A text within the limit is shown as it is.
+		Assert.Equal("abc def", Play.Text("text_DescText"));
 		Statistics.Instance.Desc("0123456789 0123456789 0123456789 abc def");
 		// The break comes after the space that follows the limit, so no word is cut.
 		Assert.Equal("0123456789 0123456789 0123456789 \nabc def", Play.Text("text_DescText"));
@@ -46,6 +69,9 @@
 		Statistics.Instance.Desc(word);
 		// A word longer than the limit with no space stays whole.
 		Assert.Equal(word, Play.Text("text_DescText"));
+		Statistics.Instance.Desc(word + " abc");
+		// The same word followed by a space breaks right after that space.
+		Assert.Equal(word + " \nabc", Play.Text("text_DescText"));
 	}
 
 	[Fact]
@@ -58,6 +84,11 @@
 		// Finding 113 leaves no uncombined pair, so the hint repeats without spending mana.
 		ResourceLoader.Instance.NewElement(113);
 		Assert.Equal(new int[] { 12, 11 }, ResourceLoader.Instance.GetTipGroups(ref els));
+		Assert.Equal(new int[] { 112, 111 }, els);
+		Assert.Equal(2, Statistics.Instance.Mana);
+		// Asking again keeps repeating the same hint, still for free.
+		Assert.Equal(new int[] { 12, 11 }, ResourceLoader.Instance.GetTipGroups(ref els));
+		Assert.Equal(new int[] { 112, 111 }, els);
 		Assert.Equal(2, Statistics.Instance.Mana);
 	}
 
@@ -70,7 +101,10 @@
 		Assert.Equal(new List<int> { 113 }, ResourceLoader.Instance.Combine(file, bars));
 		// Combining an element with itself has no recipe and gives null.
 		Assert.Null(ResourceLoader.Instance.Combine(bars, bars));
-		// Both orders made 113, yet the history holds it once.
+		Assert.Null(ResourceLoader.Instance.Combine(file, file));
+		// Repeating a known combination still reports its result.
+		Assert.Equal(new List<int> { 113 }, ResourceLoader.Instance.Combine(bars, file));
+		// Both orders and the repeat made 113, yet the history holds it once.
 		Assert.Equal("111 112 113;", PlayerPrefs.GetString("HISTORYQuest_prisonbreak"));
 	}
 }
